Whoever types commands at the prompt has to know object names in advance. The screen prints texts only, so buttons, sliders and drag areas without a text of their own never appear. An object with a space in its name cannot be addressed at all.

Add a `list` command, with an optional part of a name to narrow it. It should show every active object that takes a command, which commands those are, and current values, without advancing the game. Names should appear as they must be typed, and a name in double quotes should be accepted by every command. Existing commands keep working unchanged.

The typed interface asks for a name in almost every command, yet nothing in it tells the user which names exist. The screen output builds its lines as `text.name`, a colon and the text, and skips a text that is empty or has not changed. That shows what the game says, but not what can be acted on. A button that is only an image, a slider or a drag area leaves no trace there, so the user has to read the scene elsewhere or guess.

The second half of the problem is in how `Run` cuts up the line. It splits on single spaces into at most three parts and takes the second as the name. For `click Play Button` the parts are `click`, `Play` and `Button`, so the lookup is for an object called `Play`. Quoting does not help today: `click "Play Button"` gives `"Play` as the name, with the quote mark still in it. An object whose name holds a space is out of reach for every command.

I want to solve the two together, because a listing that prints names the user then cannot type would be a poor answer. The rule I settle on is that the listing prints each name exactly as it has to be typed: bare when it has no space, in double quotes when it does, and with `#N` after it when several active objects share it. Then a line of the listing can be copied straight into the next command.

For the parsing I keep the present split and only step in when the second part starts with a double quote. Everything else goes through the same call as now, so `click Start` or `drag Joystick 0 -100` yields the same parts as before. That matters, because the tests drive the game through such lines and assert on an empty answer. Writing a full tokenizer would handle quotes anywhere, but it would also change what `type NAME TEXT` does with a text that contains quotes, which nobody wants.

In the quoted case the name is what stands between the two marks plus whatever follows the closing mark up to the next space. So `click "Play Button"#2` yields the name `Play Button#2`, which is the `NAME#N` form the lookup already documents. `type "Name Field" Ann Lee` yields `type`, `Name Field` and `Ann Lee`. I search for the opening mark only from the end of the verb, so a stray quote in the verb cannot shift the result.

If the closing mark is missing, I return the plain split. `click "Play` then looks for `"Play` just as it does now and gets the same answer about no such object. I prefer that to a new usage message, since the existing answer already repeats the name with its lone quote mark and makes the slip easy to see. A name that holds both a space and a double quote stays unreachable; I accept that rather than invent an escape.

The command itself is `list`, optionally followed by part of a name. It sits beside `wait` and `tilt`, ahead of the check that demands a name, because `list` alone is valid. The part is matched anywhere in the name and ignores case, since the user who types it is by definition unsure of the exact name. Because the filter comes out of the same split, `list "play b"` works with a space too.

`list` returns without stepping the engine. It is a question and not an action, and the answer should describe the state the next command will meet. If a frame ran after the listing was built, an object could vanish or the numbering could shift before the user had even read it. The summary on `Run` says that a frame follows the command, so it has to say that this one is the exception.

The numbering deserves care. The documentation of the lookup calls `NAME#N` the Nth of several that share the name, so I number over all active objects of a name, including those that take no command, and only then leave the latter out. If two objects are called `Icon` and only the second takes a click, the listing shows `Icon#2: click` and no `Icon#1`. Numbering only the useful ones would send the user to the wrong object. I take the objects from `FindObjectsOfType<Transform>`; the lookup probably walks the same sequence, and that has to be checked, since the numbers depend on it.

What an object takes has to match what acting on it accepts. A `Button` is special: the click code invokes `onClick` when the button is both interactable and enabled, and otherwise answers that it is not interactable. I move that condition into one small predicate that both the click and the listing ask, so they cannot drift apart. A blocked button is still listed, as `click (not interactable)`, because knowing that it is there but blocked is more useful than silence.

For the remaining verbs I go by the event interfaces: a click handler, a pointer-down handler for `press`, an end-drag or pointer-up handler for `release`, and a drag handler for `drag`. `type` goes with an `InputField`, and `set` with a slider, toggle or dropdown, taken in that order. The dispatch code probably tests the same interfaces and the same order of controls, which is worth confirming while I am there. A shared table of verbs and delegates would remove the repetition, but it would mean rewriting working dispatch for a command that only reads.

Values are shown because `set` and `type` are hard to use blind. A slider at a half reads `set (now 0.5)`, a toggle reads `on` or `off`, a dropdown gives its index, and an input field shows its text in quotes. Numbers are formatted with the invariant culture, so a machine with a decimal comma still prints something that can be typed back. A text with line breaks would spoil the one-line-per-object shape, so it gets the same ` / ` treatment as the screen gives, through a helper both now use.

The groups are sorted by name with an ordinal comparison, so the listing reads the same from one call to the next when nothing has changed. Within a group the found order must stay, and `GroupBy` keeps it. When nothing matches, the answer is a sentence instead of an empty string, because an empty answer means success for the other commands. With a filter the sentence repeats the part, so a typo is visible at once.

A test should pin down that the listing and the commands agree. It should list a scene with a button, a disabled button and a slider and check the three lines, then set the slider and see the value move. It should take two objects of one name, of which only the second has a handler, and check that the printed `#2` reaches that one. It should click a quoted name with a space, with and without a number. Finally it should check that `list` leaves the game time where it was, and that an unquoted `type` with quotes in its text still passes them through.

@@ -1,6 +1,7 @@
 // The host's frame loop and typed input: `click NAME`, `press NAME`, `release NAME`, `drag NAME DX DY`,
-// `type NAME TEXT`, `set NAME VALUE`, `wait SECONDS`, `tilt X Y Z` (the device's tilt), `quit`. Each acts on the active
-// object of that name (`NAME#N`: the Nth of several).
+// `type NAME TEXT`, `set NAME VALUE`, `wait SECONDS`, `tilt X Y Z` (the device's tilt), `list [PART]` (what takes a
+// command now, of the names with that part), `quit`. Each acts on the active object of that name (`NAME#N`: the Nth of
+// several); a name with spaces stands in double quotes (`"NAME"`, `"NAME"#N`).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,10 +29,10 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one typed command, then a frame; returns what the command itself has to say.</summary>
+    /// <summary>Runs one typed command, then a frame (`list` only looks and runs none); returns what the command itself has to say.</summary>
     public string Run(string line)
     {
-        var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        var parts = Words(line.Trim());
         if (parts.Length == 0) return "";
         string verb = parts[0].ToLowerInvariant();
         if (verb == "quit") { quit = true; return ""; }
@@ -40,6 +41,7 @@
             Engine.RunFor(parts.Length > 1 ? Number(parts[1]) : 1f);
             return "";
         }
+        if (verb == "list") return Listing(parts.Length > 1 ? parts[1] : "");
         if (verb == "tilt")
         {
             var a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +59,21 @@
         return answer;
     }
 
+    /// <summary>The verb, the name and the rest of a trimmed line; a name in double quotes may hold spaces.</summary>
+    static string[] Words(string line)
+    {
+        var parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts[1][0] != '"') return parts;
+        int open = line.IndexOf('"', parts[0].Length);
+        int close = line.IndexOf('"', open + 1);
+        if (close < 0) return parts;
+        // What follows the closing quote up to the next space is the `#N`.
+        int end = line.IndexOf(' ', close);
+        if (end < 0) end = line.Length;
+        string name = line.Substring(open + 1, close - open - 1) + line.Substring(close + 1, end - close - 1);
+        return new[] { parts[0], name, line.Substring(end).Trim() };
+    }
+
     /// <summary>The active object of that name; `NAME#N` is the Nth of several that share the name.</summary>
     static GameObject Find(string name)
     {
@@ -76,7 +93,7 @@
                 var button = target.GetComponent<Button>();
                 if (button != null)
                 {
-                    if (!button.interactable || !button.enabled) return target.name + " is not interactable";
+                    if (!Clickable(button)) return target.name + " is not interactable";
                     button.onClick.Invoke();
                     return "";
                 }
@@ -119,6 +136,62 @@
         return "";
     }
 
+    static bool Clickable(Button button) { return button.interactable && button.enabled; }
+
+    static bool Has<T>(GameObject target) { return target.GetComponents<T>().Length > 0; }
+
+    /// <summary>Each active object with that part in its name that takes a command, as `NAME: VERBS`, the name as it is typed.</summary>
+    static string Listing(string part)
+    {
+        var lines = new List<string>();
+        var groups = UnityEngine.Object.FindObjectsOfType<Transform>().GroupBy(t => t.name);
+        foreach (var group in groups.OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            if (group.Key.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            string name = group.Key.IndexOf(' ') < 0 ? group.Key : "\"" + group.Key + "\"";
+            // N counts every object of the name, also those that take nothing.
+            var same = group.ToArray();
+            for (int i = 0; i < same.Length; i++)
+            {
+                var takes = Takes(same[i].gameObject);
+                if (takes.Count == 0) continue;
+                lines.Add(name + (same.Length > 1 ? "#" + (i + 1) : "") + ": " + string.Join(", ", takes));
+            }
+        }
+        if (lines.Count > 0) return string.Join("\n", lines);
+        return part == "" ? "no active object takes a command" : "no active object with " + part + " in its name takes a command";
+    }
+
+    /// <summary>The verbs the object takes, with the value that `type` or `set` would replace.</summary>
+    static List<string> Takes(GameObject target)
+    {
+        var takes = new List<string>();
+        var button = target.GetComponent<Button>();
+        if (button != null) takes.Add(Clickable(button) ? "click" : "click (not interactable)");
+        else if (Has<IPointerClickHandler>(target)) takes.Add("click");
+        if (Has<IPointerDownHandler>(target)) takes.Add("press");
+        if (Has<IEndDragHandler>(target) || Has<IPointerUpHandler>(target)) takes.Add("release");
+        if (Has<IDragHandler>(target)) takes.Add("drag");
+        var input = target.GetComponent<InputField>();
+        if (input != null) takes.Add("type (now \"" + OneLine(input.text) + "\")");
+        string value = Value(target);
+        if (value != null) takes.Add("set (now " + value + ")");
+        return takes;
+    }
+
+    /// <summary>The value `set` would change, written as `set` reads it; null if there is none.</summary>
+    static string Value(GameObject target)
+    {
+        var slider = target.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+        var toggle = target.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        var dropdown = target.GetComponent<Dropdown>();
+        return dropdown != null ? dropdown.value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    static string OneLine(string text) { return (text ?? "").Replace("\n", " / "); }
+
     static float Number(string s)
     {
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
@@ -136,7 +209,7 @@
         {
             if (shown.TryGetValue(text, out var old) && old == text.text) continue;
             shown[text] = text.text;
-            if (!string.IsNullOrEmpty(text.text)) sb.Append(text.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
+            if (!string.IsNullOrEmpty(text.text)) sb.Append(text.name).Append(": ").Append(OneLine(text.text)).Append('\n');
         }
         return sb.ToString();
     }
